The View tab keeps only the page on show inside its page area; the other page belongs to no parent at all. A page that is off the tab misses whatever the tab passes on to its children: it is not scaled along with the form, and it is not disposed when the tab is. Both pages should belong to the tab for its whole life, with exactly one of them showing. Preview stays the page shown first, the page names stay as they are, and asking for an unknown page is still refused and changes nothing.

The tab has two pages, pnlPreview and pnlPageMgr, and one panel, pnlPage, that is meant to hold them. At present pnlPage starts with pnlPreview alone, and the constructor comment says so outright: the Page Mgr panel stays out of view because it was never put in. DisplayControl then changes pages by removing _activeControl from pnlPage.Controls and adding the wanted page. At any moment one of the two pages is therefore an orphan, a control held by a field and by nothing else.

That matters because Windows Forms does most of its housekeeping by walking the Controls collections. Disposing a control disposes its children, and a panel outside every collection is nobody's child. When the tab is disposed, the page off show is not reached by that walk. Unless something else disposes it by hand, which I doubt, the panel and its label stay undisposed, and any window handle they already had probably lingers with them.

Scaling has the same shape. When a form scales for its font or for the screen's DPI, it scales the controls that are in the tree at that time. The Page Mgr panel normally is not there then. Adding it to pnlPage later docks the panel itself to the right size, but its label keeps the unscaled bounds while it picks up its parent's font. On a screen with larger text, the hint on that page is then likely to be cut off, while the Preview page next to it looks right. Whether the main form does scale still has to be checked, but this control should not depend on the answer.

There is a third consequence for callers. The main form fetches the remote control from this tab through GetRemoteControl, and the remote probably sits on the Preview page. While Page Mgr is showing, that page has no parent, so the control the form is handed is not connected to any form. Anything that climbs from it to its form, or relies on settings inherited from its parents, gets a different answer depending on which page happens to be up.

All of this comes from one decision, namely that being out of view is expressed as being out of the tree. The cure is to separate the two. I put both panels into pnlPage when the components are set up, give pnlPageMgr a Visible of false there, and let DisplayControl change visibility and nothing else. Membership then never changes, and the housekeeping that follows the tree covers both pages without any special handling.

The narrower choice is to keep the swapping and dispose the detached page explicitly. That mends only the disposal half. The scaling problem would need its own repair, and so would the detached remote, and each repair would have to work out which page is currently missing. Hiding the page removes the cause instead of answering its effects one at a time, and it also leaves less to go wrong if a third page ever appears.

Two panels with a Dock of Fill in one parent are not a conflict here. The layout engine passes over controls that are not visible, so the hidden page takes no space, and the visible one fills pnlPage. When a page becomes visible the parent lays it out again, so a page that was hidden during a resize gets the current size once it is shown.

Since both pages are now always children of pnlPage, the lookup by name can go through that collection and compare each Tag with the requested name. The Tag is already documented as the page's name and GetActiveControlName already reports it, so the literals "Preview" and "Page Mgr" no longer have to be repeated inside DisplayControl. The comparison remains exact and case-sensitive, as the present equality test is.

The test for whether the page is already shown has to stay on _activeControl and must not turn into a check of Visible. Reading Visible on a control reports false when any parent is hidden, so while another tab is in front even the current page would look hidden. The field keeps the intended state whatever the parents are doing. Writing Visible is safe in that situation, because it records the control's own state and takes effect when the parents appear.

In the switch I show the new page before I hide the old one, so pnlPage never stands empty between the two steps. Layout is suspended around the pair and resumed once, which gives a single pass instead of two. If the old page holds the focus, Windows Forms probably moves it on to another control when the page is hidden; in the usual case the user has just clicked a page button and the focus is not in the page anyway.

Take DisplayControl("Page Mgr") on a fresh tab. Under the present lines it returns true, pnlPage.Controls goes from just pnlPreview to just pnlPageMgr, and pnlPreview.Parent is null afterwards. Under the new lines it also returns true, but pnlPage.Controls holds both panels before and after. Only the flags differ: pnlPageMgr is set visible and pnlPreview is set hidden, while both keep pnlPage as their parent. Disposing the tab at that point misses pnlPreview today and reaches both pages afterwards.

Now take a name that is not on this tab, say DisplayControl("Zoom"). Today page stays null and the method returns false before anything is touched; with the new lookup no Tag matches, so it returns false at the same point. A null name goes the same way, since comparing a Tag's text with null is simply false. The main form tests the returned value against true when it looks for the tab that owns a name, so this refusal has to hold exactly. Asking twice for "Page Mgr" still returns true both times, and the second call does nothing.

A few comments stop being true and need to follow the code. The header speaks of swapping panels, the constructor explains that the second panel is absent from pnlPage, and the note on _activeControl should say that the field, not the collection, tells which page is current. I also want the reason for keeping both pages in the tree written down, because removing and adding looks like a harmless simplification until one thinks about disposal and scaling.

A test should construct the control, confirm that GetActiveControlName gives "Preview", switch to "Page Mgr" and back, and check the name after each step along with the true result. It should check that an unknown name returns false and leaves the name alone. The important new assertions are that the remote from GetRemoteControl still has the tab among its ancestors while Page Mgr is showing, and that disposing the tab in that state leaves the remote disposed. Scaling is better checked by eye with a larger system font, by comparing the hints on the two pages.

@@ -1,8 +1,10 @@
 /*
- * Switches between a Preview page and a Page Mgr page inside pnlPage and turns remote control
- * presses into actions on the shared view model. The page buttons pass their Tag names to the tab
- * group instead of swapping panels here; DisplayControl does the swap. AddDefaultControls must run
- * before any button or remote press, since both handlers read the configuration it stores.
+ * Keeps a Preview page and a Page Mgr page inside pnlPage, only one of them visible at a time, and
+ * turns remote control presses into actions on the shared view model. Both pages stay children of
+ * pnlPage for the whole life of the tab, so that they are scaled and disposed together with it.
+ * The page buttons pass their Tag names to the tab group instead of switching pages here;
+ * DisplayControl does the switch. AddDefaultControls must run before any button or remote press,
+ * since both handlers read the configuration it stores.
  */
 using System;
 using System.Drawing;
@@ -88,6 +90,7 @@
 			// pnlPage
 			// 
 			this.pnlPage.Controls.Add(this.pnlPreview);
+			this.pnlPage.Controls.Add(this.pnlPageMgr);
 			this.pnlPage.Dock = DockStyle.Fill;
 			this.pnlPage.Name = "pnlPage";
 			this.pnlPage.TabIndex = 1;
@@ -121,6 +124,7 @@
 			this.pnlPageMgr.Dock = DockStyle.Fill;
 			this.pnlPageMgr.Name = "pnlPageMgr";
 			this.pnlPageMgr.Tag = "Page Mgr";
+			this.pnlPageMgr.Visible = false;
 			// 
 			// lblPageMgr
 			// 
@@ -147,15 +151,17 @@
 
 		private BraneDorConfig _config;
 		/// <summary>
-		/// The page shown; its Tag is its name.
+		/// The page shown; its Tag is its name. This field, not Control.Visible, tells which page
+		/// is current: Visible also reads false for the current page while the whole tab is
+		/// hidden.
 		/// </summary>
 		private Control _activeControl;
 
 		public ViewPanelControl()
 		{
 			InitializeComponent();
-			// InitializeComponent put only pnlPreview into pnlPage, so the Page Mgr panel stays
-			// out of view until DisplayControl swaps it in.
+			// InitializeComponent put both pages into pnlPage and hid pnlPageMgr, so Preview is
+			// the page on show until DisplayControl switches to the other one.
 			_activeControl = pnlPreview;
 		}
 
@@ -175,20 +181,12 @@
 		}
 
 		/// <summary>
-		/// Shows the page "Preview" or "Page Mgr"; any other name is not on this tab.
+		/// Shows the page "Preview" or "Page Mgr"; any other name is not on this tab, and the
+		/// page on show then stays as it is.
 		/// </summary>
 		public bool DisplayControl(string name)
 		{
-			Control page = null;
-			if (name == "Preview")
-			{
-				page = pnlPreview;
-			}
-			else if (name == "Page Mgr")
-			{
-				page = pnlPageMgr;
-			}
-
+			Control page = FindPage(name);
 			if (page == null)
 			{
 				return false;
@@ -197,11 +195,42 @@
 			// Asking for the page already shown changes nothing but still returns true.
 			if (page != _activeControl)
 			{
-				pnlPage.Controls.Remove(_activeControl);
-				pnlPage.Controls.Add(page);
-				_activeControl = page;
+				ShowPage(page);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the page whose Tag is the given name, whether it is on show or hidden; null if
+		/// this tab has no such page.
+		/// </summary>
+		private Control FindPage(string name)
+		{
+			foreach (Control page in pnlPage.Controls)
+			{
+				if (page.Tag.ToString() == name)
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the given page the visible one and hides the page shown before. Neither page
+		/// leaves pnlPage: a page taken out of it would miss the scaling of the form and would
+		/// not be disposed with the tab.
+		/// </summary>
+		private void ShowPage(Control page)
+		{
+			// Both pages fill pnlPage, and hidden controls take no part in the layout, so one
+			// layout at the end gives the new page the current size.
+			pnlPage.SuspendLayout();
+			// The new page comes first, so pnlPage never stands empty in between.
+			page.Visible = true;
+			_activeControl.Visible = false;
+			pnlPage.ResumeLayout(true);
+			_activeControl = page;
 		}
 
 		private void PageButtonClick(object sender, EventArgs e)
